The simulation tests repeat the same setup and measurement code in several tests. Starting the debug scene and stepping to the first character, casting the active controller's avatar, loading the knight from resources, building a bare broom with a sprite renderer, and snapshotting the count of playing pooled sounds around some keys are each written out by hand more than once. Each copy must be kept in step with the others. The tests should read as what they check, with the shared setup written once. No existing assertion may be weakened, and the character the setup is assumed to reach should be confirmed.

The file drives the debug scene through a test host and checks character behaviour. Several tests start the same way, and the body of each test has to be read past that to find what it checks. I want the setup and the sound-counting done in one place each, so the tests only state their actions and expectations.

Two tests begin with `StartDebugScene()` followed by `host.Keys("RightBracket")`. Those are the wizard aiming test and the broom-swap test. The bracket test in the same file shows what that key does from a fresh debug scene: the first RightBracket gives "The Apprentice". So both tests rely on being the Apprentice, but neither says so. If the order of characters in the debug scene ever changed, they would carry on against a different character with no clear sign. I want one starter that does both steps and returns the host. It should also assert that the active wizard is named "The Apprentice". That adds a check and names the assumption.

Right after that start, both tests cast the controller's avatar. One writes `(PlayerAvatar)wizard.Avatar` and the other `(PlayerAvatar)Wizard().Avatar`. A small `AvatarOf(wizard)` helper keeps the cast in one spot. It reads better next to `Wizard()` and behaves exactly like the casts it replaces.

Both knight tests load the knight with `(Knight)Scene.InstantiateInScene(Resources.Load<GameEntity>("Entities/knight"))`. That long line, with its resource path, is copied word for word. A `SpawnKnight()` helper returns the same object. The first knight test still adds `EntityAI` to it afterwards, and the second still waits one frame before casting, so neither test's sequence changes.

The broom test builds two brooms in the same two steps. It creates a GameObject named "Broom", adds a `Broom`, then adds a `SpriteRenderer` to that game object. A `NewBroom()` helper does those two steps and returns the broom. Then `second` and `third` each take a single line. The later checks on them stay as they are: the parent is `avatar.Body`, the first broom gets `BroomExit`, `second == null` after a frame, and the sprite alpha is 0.

The subtler duplication is in the wizard test's sound checks. Twice it stores `PoolSoundsPlaying()`, sends keys, and compares the count afterwards. First it sends `"C", "wait 5"` and checks for a strict increase. Then it sends `"RightBracket"` and checks for an increase of at least two. The local `sounds` is reused for both, and in the second case the snapshot comes before the unrelated `var broom = avatar.Broom;` line. Because of that, the measurement is spread over several lines and easy to get wrong. I will add `SoundsStartedBy(host, keys)`. It counts, sends the keys and returns the difference. The checks then become `started > 0` and `started >= 2`.

I need to make sure those two comparisons are exactly the old ones. Take the catch step with 1 pooled source playing before. Today it passes when 2 or more play after, since `PoolSoundsPlaying() > sounds` means after > 1. The new check is `after - 1 > 0`, which is the same condition. For the swap, say 2 play before. The old check `>= sounds + 2` needs 4 or more after. The new check `after - 2 >= 2` needs the same 4. In the old code, the reads that happen after the keys come after some assertions, but those assertions only read state. Reading `avatar.Broom` between the old snapshot and the key press is also only a read. So taking the "after" count inside the helper, right after `host.Keys`, observes the same frame.

The helper takes `params string[] keys` and passes the array on to `host.Keys`. `host.Keys` is already called with several string arguments, so it probably takes a params string array too. Passing the array straight through should then keep each key as a separate step.

I considered a helper to replace the `while` loop that steps frames until a ball comes back within a unit of the wizard. It is used only once, so pulling it out removes no duplication and would only move the condition away from the comment that explains it. I also considered returning the wizard and avatar from the starter through out parameters. The broom test only needs the avatar and the wizard test needs both, so out parameters would make the calls noisier than a plain host plus `Wizard()` and `AvatarOf`. Keeping `StartDebugScene()` as it is lets the knight tests and the bracket test start without stepping to a character.

The extra name check in the starter has edge cases. It reads `Wizard()`, which requires exactly one active `PlayerController`. The header comment already says replaced characters are deactivated, and the tests already call `Wizard()` right after the same key. So the check should not add a new failure mode, apart from the one it is meant to catch. The bracket test keeps its own full sequence, including the wrap to "The Referee" and the lightning count, because it is about the keys themselves.

The comment before the character swap still says the old broom becomes a `BroomExit` parented to the scene root, with at least two more pooled sounds playing. That still describes `started >= 2`, so it can stay. The comment about the ball moving left also stays true, because the loop is left untouched.

The helpers go with the other statics at the top of the class, just after `StartDebugScene`. They use block bodies and tabs, matching `Wizard()` and `PoolSoundsPlaying()`. No new import is needed. `Knight`, `Broom`, `PlayerAvatar`, `GameEntity`, `Resources` and `SpriteRenderer` are all already used in the file through its current namespaces.

@@ -33,13 +33,47 @@
 			return host;
 		}
 
+		// The first RightBracket from a fresh debug scene gives the Apprentice; this confirms it
+		// so tests that rely on that character fail at the start if the order changes.
+		static GameHost StartAsApprentice()
+		{
+			var host = StartDebugScene();
+			host.Keys("RightBracket");
+			Assert.Equal("The Apprentice", Wizard().name);
+			return host;
+		}
+
+		static PlayerAvatar AvatarOf(PlayerController wizard)
+		{
+			return (PlayerAvatar)wizard.Avatar;
+		}
+
+		static Knight SpawnKnight()
+		{
+			return (Knight)Scene.InstantiateInScene(Resources.Load<GameEntity>("Entities/knight"));
+		}
+
+		static Broom NewBroom()
+		{
+			var broom = new GameObject("Broom").AddComponent<Broom>();
+			broom.gameObject.AddComponent<SpriteRenderer>();
+			return broom;
+		}
+
+		// Returns how many more pooled sounds are playing after the keys are sent than before.
+		static int SoundsStartedBy(GameHost host, params string[] keys)
+		{
+			int before = PoolSoundsPlaying();
+			host.Keys(keys);
+			return PoolSoundsPlaying() - before;
+		}
+
 		[Fact]
 		public void WizardAimsLaunchesDashesCatchesAndDiesWithItsSounds()
 		{
-			var host = StartDebugScene();
-			host.Keys("RightBracket");
+			var host = StartAsApprentice();
 			var wizard = Wizard();
-			var avatar = (PlayerAvatar)wizard.Avatar;
+			var avatar = AvatarOf(wizard);
 			for (int i = 0; i < 3; i++)
 				Level.PlayerSpawn.SpawnBall(wizard);
 			host.Frames(2);
@@ -59,28 +93,26 @@
 			// which is when the catch input is sent.
 			while (!Ball.Balls.Any(x => x.Velocity.x < 0 && x.transform.position.x - wizard.transform.position.x < 1f))
 				host.Frames(1);
-			int sounds = PoolSoundsPlaying();
-			host.Keys("C", "wait 5");
+			int started = SoundsStartedBy(host, "C", "wait 5");
 			Assert.Equal(3, wizard.CatchSpell.CatchCount);
 			Assert.True(avatar.Audio.Source.isPlaying);
-			Assert.True(PoolSoundsPlaying() > sounds);
+			Assert.True(started > 0);
 
 			host.Frames(30);
-			sounds = PoolSoundsPlaying();
 			var broom = avatar.Broom;
 			// Swapping the character sends the old broom off as a BroomExit parented to the scene
 			// root, with at least two more pooled sounds playing.
-			host.Keys("RightBracket");
+			started = SoundsStartedBy(host, "RightBracket");
 			Assert.NotNull(broom.GetComponent<BroomExit>());
 			Assert.Equal(Scene.CurrentScene, broom.transform.parent);
-			Assert.True(PoolSoundsPlaying() >= sounds + 2);
+			Assert.True(started >= 2);
 		}
 
 		[Fact]
 		public void KnightUnderTheBotCastsItsSpellsAndTeleports()
 		{
 			var host = StartDebugScene();
-			var knight = (Knight)Scene.InstantiateInScene(Resources.Load<GameEntity>("Entities/knight"));
+			var knight = SpawnKnight();
 			knight.gameObject.AddComponent<EntityAI>();
 			var cast = new HashSet<string>();
 			bool teleported = false;
@@ -102,7 +134,7 @@
 		public void KnightCastsOneSpellOfAKindAtATimeAndTeleportsOnlyToAFreeSpot()
 		{
 			var host = StartDebugScene();
-			var knight = (Knight)Scene.InstantiateInScene(Resources.Load<GameEntity>("Entities/knight"));
+			var knight = SpawnKnight();
 			host.Frames(1);
 			Assert.True(knight.CastShieldSpell());
 			Assert.False(knight.CastShieldSpell());
@@ -131,19 +163,16 @@
 		[Fact]
 		public void SetBroomLaunchesOrDropsTheOldBroom()
 		{
-			var host = StartDebugScene();
-			host.Keys("RightBracket");
-			var avatar = (PlayerAvatar)Wizard().Avatar;
+			var host = StartAsApprentice();
+			var avatar = AvatarOf(Wizard());
 			var first = avatar.Broom;
-			var second = new GameObject("Broom").AddComponent<Broom>();
-			second.gameObject.AddComponent<SpriteRenderer>();
+			var second = NewBroom();
 			avatar.SetBroom(second);
 			Assert.Same(second, avatar.Broom);
 			Assert.Equal(avatar.Body, second.transform.parent);
 			Assert.NotNull(first.GetComponent<BroomExit>());
 
-			var third = new GameObject("Broom").AddComponent<Broom>();
-			third.gameObject.AddComponent<SpriteRenderer>();
+			var third = NewBroom();
 			// Passing false drops the second broom instead of launching it; a frame later it is
 			// destroyed, which Unity's == null reports.
 			avatar.SetBroom(third, false);
